When a batch-wide method setting is given an array as its value, the command does not hold on to the value it was created with. If that array changes afterwards, the command applies or reports the changed contents. It should apply and report exactly what it was given. This matters because the setting affects the whole batch and cannot be undone. Single values must behave as before.

The constructor takes the value as a plain object and stores the reference it receives. Do passes that same reference to SetBatchWideMethodSettings, and GetParameters puts it in the second slot of the array it returns. For a string or a boxed number this is harmless, since nobody can alter it in place. For an array, the caller, the command, the method session and whoever reads the parameters all share one object, and a write by any of them changes what the command says it did.

Take a value of new string[] { "a", "b" } where the caller sets element 0 to "c" after building the command but before it runs. Today Do applies "c", "b", and GetParameters reports "c", "b" as well, so the requested value is lost without trace. With the change, both give "a", "b". If the write comes after Do, the present code has applied one thing and reports another. A value of 5.0 goes through the same path in both versions and comes out as the same object. This matters more here than it would for a one-sample command: the setting is written across the batch and no previous values are saved, so the parameters are probably the only account of what was set. One grid control sets report template files through this command, which could well be a multi-part value, though its actual type still has to be checked.

Copying only in the constructor cuts the tie to the caller but leaves two others. The session probably stores what it is handed, so a later change there could reach back into the command, and a reader of GetParameters could write into the array it gets. I therefore copy at all three points, through one small private helper, so that the array in the field never leaves the command.

I limit the helper to arrays. Testing for ICloneable would be broader, but it would also duplicate arbitrary objects whose Clone may mean something else, and the session may rely on getting those very instances. Array.Clone keeps the runtime type and the bounds, so a string[] is still a string[] for any code that casts it. It is a shallow copy: elements that are themselves mutable stay shared, which is fine for strings and numbers. A null value fails the array test and is passed on as null, as it is now. The one difference a caller can notice is that an array read back from GetParameters is equal in content but no longer the same instance; I expect nobody compares it by reference.

A test should build the command with a string array, overwrite an element, and check that GetParameters still returns the first contents with the type string[]. It should then write into the returned array and check that a second call is unaffected. Two more cases, a string and null, should come back unchanged. Checking what Do hands over needs a session on a loaded batch, so that belongs in an integration test.

@@ -35,7 +35,9 @@
       // The context is also kept in a field and passed to MethodSetupSession in Do.
       this.m_context = context;
       this.m_name = name;
-      this.m_value = value;
+      // An array could still be changed by the caller before the command is executed,
+      // so the command keeps its own copy.
+      this.m_value = CopyValue(value);
     }
 
     #endregion Constructors 
@@ -70,7 +72,8 @@
     public override object Do()
     {
       // The value is applied batch-wide under the given name, not to one sample.
-      MethodSetupSession.GetInstance(m_context).SetBatchWideMethodSettings(this.m_name, this.m_value);
+      // The session gets its own copy, so later changes there do not alter this command.
+      MethodSetupSession.GetInstance(m_context).SetBatchWideMethodSettings(this.m_name, CopyValue(this.m_value));
       return null;
     }
 
@@ -82,10 +85,30 @@
     {
       object[] pairs = new object[2];
       pairs[0] = this.m_name;
-      pairs[1] = this.m_value;
+      pairs[1] = CopyValue(this.m_value);
       return pairs;
     }
 
     #endregion Public Methods 
+
+    #region Private Methods (1) 
+
+    /// <summary>
+    /// Copy the setting value if it is an array. Any other value is returned as it is.
+    /// </summary>
+    /// <param name="value">setting value, can be null.</param>
+    /// <returns>a shallow copy of the same array type, or the value itself.</returns>
+    private static object CopyValue(object value)
+    {
+      Array array = value as Array;
+      if (array == null)
+      {
+        return value;
+      }
+
+      return array.Clone();
+    }
+
+    #endregion Private Methods 
   }
 }
